Reading the vehicle registration search response type currently accepts stored text that names no real result. A number with no matching member comes back as a meaningless value, and a comma-separated list of names is merged into a single value. Both should read as Error, like any other unreadable value, so callers only receive known results. Single names in any case and numbers of defined members must keep working.

GetVehicleRegistrationSearchResponseType fetches the element text, returns Error when it is null, and otherwise relies on Enum.TryParse alone to decide whether the text is readable. That is a weaker test than it looks. Enum.TryParse succeeds for any integer text that fits the underlying type, whether or not a member carries that number, and the method's own comment admits as much. It also accepts several names separated by commas and combines their numeric values with a bitwise OR, even for an enum that is not meant as a set of flags. In both cases the fallback to Error is skipped.

The consequence is a value the caller cannot interpret. Take the text "9999", assuming no member has that number: today the parse succeeds and the caller gets an enum value of 9999, which matches no named result. A switch over the known results would probably drop into its default branch or do nothing. With the stricter check the same text gives Error. The text "found" gives Found today and still does, because the parse keeps ignoring case.

The obvious fix is an Enum.IsDefined check after the parse, and I need that, but it does not cover the comma case by itself. "Found,Provisionable" is ORed into one number, and depending on how the members are numbered that number may happen to belong to Found, Provisionable or some unrelated member. IsDefined would then approve a result that the text never stated. So I refuse any text containing a comma before parsing. I use IndexOf with a char rather than the char overload of Contains, since that overload is missing on older target frameworks.

I don't want to refuse numeric text altogether. Some stored data may hold the number of a real member, and that reads correctly today, so it has to go on working. The rules go into a small private method with the familiar try shape, which leaves the getter's null check and its Error fallback as they are. That method sets its out value to Error up front, so a failed parse never leaks a half-accepted value. An empty string needs no special treatment: Enum.TryParse already rejects it. The method's summary has to change too, because it describes undefined numbers as accepted.

The one visible difference for callers is that these malformed texts now read as Error. Like a missing element, they can't be told apart from a stored Error, and the summary should say so. Tests should pin down an undefined number and a comma-separated pair of names giving Error, a lower-case name and the number of a defined member giving that member, and a missing element still giving Error. The pair is best chosen so that its combined number belongs to a defined member, if the numbering allows it, since that is the case a plain IsDefined check would miss.

@@ -32,17 +32,17 @@
     public static class VehicleRegistrationElementsExtensions
     {
         /// <summary>
-        /// A missing element and an unparseable one both yield Error, so a stored Error cannot be
-        /// told apart from absent data. Parsing ignores case, so "found" gives Found. Enum.TryParse
-        /// also accepts numeric text, so "3" parses to the value 3 even when no member is defined
-        /// for it.
+        /// A missing element and one that does not hold a single defined member both yield Error,
+        /// so a stored Error cannot be told apart from absent or malformed data. Parsing ignores
+        /// case, so "found" gives Found. Numeric text is accepted only when a member is defined
+        /// for that number.
         /// </summary>
         public static SearchVehicleRegistrationResponseType GetVehicleRegistrationSearchResponseType(this List<CredentialDataElementDto> elements)
         {
             var value = elements.GetElementValue(nameof(VehicleRegistrationDto.SearchResponseType));
             if (value == null) { return SearchVehicleRegistrationResponseType.Error; }
 
-            if (!Enum.TryParse<SearchVehicleRegistrationResponseType>(value, true, out var type))
+            if (!TryParseSearchResponseType(value, out var type))
             {
                 return SearchVehicleRegistrationResponseType.Error;
             }
@@ -209,5 +209,29 @@
         {
             return elements.GetElementDateTimeOffsetNullable(nameof(VehicleRegistrationDto.LastRenewalProcessUtc));
         }
+
+        /// <summary>
+        /// Stricter than Enum.TryParse, which accepts numbers that no member has and ORs
+        /// comma-separated names together. The combined number can belong to an unrelated member,
+        /// so lists are refused before parsing rather than left to Enum.IsDefined.
+        /// </summary>
+        private static bool TryParseSearchResponseType(string value, out SearchVehicleRegistrationResponseType type)
+        {
+            type = SearchVehicleRegistrationResponseType.Error;
+
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse<SearchVehicleRegistrationResponseType>(value, true, out var parsedType) ||
+                !Enum.IsDefined(typeof(SearchVehicleRegistrationResponseType), parsedType))
+            {
+                return false;
+            }
+
+            type = parsedType;
+            return true;
+        }
     }
 }
